The spectral setup view model passes the harmonic limits straight through to the setup, so a user can enter a lowest PWHD harmonic above the highest one, or a limit of zero or less, and nothing says so. Bindings should be able to show what is wrong with each of the four limits, and a view should be able to tell whether the setup as a whole is free of such errors. A contradiction between the two PWHD bounds must show on both fields and clear from both once either is corrected. Values must still be stored exactly as entered.

The view model is a thin layer: the setters for the harmonic limits assign the incoming integer to `_spectralSetup` and do nothing else. The comment in the `PWHDLowestHarmonic` setter says this openly: each bound is written on its own, with no check that the lowest stays below the highest. The comment in `NumberOfTHDHarmonics` leaves range checking to the setup. If the setup does refuse a value, the user still gets no explanation from this class, because it has no means of giving one.

Notifications have a matching gap. When the setup reports "PWHDLowestHarmonic", `OnSpectralSetupChanged` raises that one name, and the same holds for the highest bound. That is right while each property is only a number. Once a message depends on both numbers it falls short, because the field that did not change would keep showing a stale verdict.

Take a setup with bounds 14 and 40, and a user who types 50 as the lowest. At present 50 goes to the setup, and if the setup reports the change, "PWHDLowestHarmonic" is raised once. The range now runs from 50 down to 40 and the view has nothing to display about it. With the new lines 50 is still stored, but asking for the error of either bound gives "The lowest PWHD harmonic (50) must not be higher than the highest PWHD harmonic (40)."

A second example is a THD count of 0. Today it is assigned and, once the setup reports it, the name is raised again, nothing more. Afterwards the assignment is the same, and the error for `NumberOfTHDHarmonics` reads "The number of THD harmonics is 0, but must be at least 1." `HasErrors` is then true, and `Error` contains that sentence on its own if the other limits are fine.

I use `IDataErrorInfo` because it is the contract WPF already understands, and it sits in `System.ComponentModel`, which is imported for `PropertyChangedEventArgs`. It is also pull-based: the binding asks for the message of a property and the answer is computed from the setup at that moment. That keeps the class free of state of its own. An interface that pushes error changes would need its own event and probably some record of earlier errors, and it would depend on a newer framework version than I want to assume here.

Throwing from the setters is the obvious alternative, and I reject it. It would change what callers can assign, and it would catch only values written through this view model. The constructor subscribes precisely so that changes made anywhere to the setup reach the bindings, and a bad range that arrives that way deserves the same message. Clamping is worse, since it would silently replace a number the user typed.

For the rules themselves I stay with what the names support. A count or harmonic order below 1 makes no sense to me, so 1 is the minimum, held in one constant. The lowest bound may equal the highest, because a range of one harmonic is still a range. I set no upper limit, since nothing here tells me one; that stays with the setup. Whether some setup uses 0 with a special meaning still has to be checked, but if so the cost is a message, not a lost value.

The range rule and the minimum rule can overlap. With a lowest of 14 and a highest of 0, the real mistake is the 0, and 14 exceeding 0 merely follows from it. So the comparison speaks only when both bounds pass the minimum check. In that case the highest field says it must be at least 1 and the lowest field stays clean. With 50 and 40 both numbers are plausible alone, and either may be the wrong one, so both fields carry the same sentence.

Because both fields share that sentence, the summary would repeat it. `Error` therefore collects messages in a fixed property order and skips any it already has, joining the rest with line breaks. `HasErrors` is derived from `Error`, so the two cannot disagree. An unknown property name gets an empty string from the indexer, which is the conventional answer for no error.

Notification is the part that is easy to miss. WPF asks again for a property's error when that property is raised, so a change of either PWHD bound has to raise both names. Suppose a setup is moved from 2 and 10 to 14 and 40, lowest first. After the first step the bounds are 14 and 10, and both fields show the range error. When the highest becomes 40, raising both names clears both fields; raising only the changed one would leave the lowest marked although 14 to 40 is fine.

That is why the two PWHD cases in the switch share one handler, `UpdatePWHDRange`. The THD and EDC counts get small handlers too, since each of them now also raises `Error` and `HasErrors`. The setters still raise nothing themselves; everything continues to follow from the setup's own report. If the setup refuses a value and stays silent, the errors describe the value it kept, which is what the getters return as well.

Listeners will notice some difference. A change of one PWHD bound now also raises the other bound's name, and every limit change raises the two summary names. `DisplayViewModel` builds this object from its model's setup and exposes it as a property; the constructor keeps its signature, so that goes on working. One small side effect is that unparsable text left in one PWHD box is probably replaced by the stored number when the other bound changes. I accept that, as the alternative is a stale error.

The views have to opt in. A binding shows these messages only with `ValidatesOnDataErrors` set, so existing bindings look as they do now until their markup asks for it, and that markup still has to be checked. The message texts are plain English held next to the rules; if the program localises its strings, they are easy to move later. The new checks ignore any restriction on the setup, because a wrong range is wrong whether or not it may be altered.

Tests should use a fake setup that raises its property names. They should pin 14 and 40 as clean, 40 and 40 as clean, 50 and 40 as the same message on both bounds but only once in `Error`, and 14 and 0 as an error on the highest alone. They should check 0 and 1 on either side of the minimum for both counts, and confirm that the setup really receives the 50 and the 0. Finally, a report of either PWHD name should raise both bounds plus `Error` and `HasErrors`.

@@ -6,22 +6,47 @@
  * notifications for the view-model properties that depend on it. A view-model setter therefore
  * raises nothing itself; bindings update only when the setup reports the change. The hook made in
  * the constructor is removed on disposal.
+ *
+ * The harmonic limits are also checked, and the result is offered to bindings through
+ * IDataErrorInfo. The checks only describe the values that the setup holds at the moment of
+ * asking: they never block, correct or remember a value. A binding shows the messages when it
+ * sets ValidatesOnDataErrors.
  */
 using Perception.Core.Property;
 using Perception.HarmonicAnalysis.Data.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Perception.HarmonicAnalysis.Data.ViewModel
 {
   public class SpectralSetupViewModel
     : PropertyChanged
+    , IDataErrorInfo
   {
     #region private fields ..................................................
     /// <summary>
     /// Wrapped setup; all reads and writes go through it.
     /// </summary>
     private IHASpectralSetup          _spectralSetup;
+
+    /// <summary>
+    /// Smallest harmonic count or harmonic order that is not reported as an error.
+    /// </summary>
+    private const int                 MinimumHarmonic = 1;
+
+    /// <summary>
+    /// Properties that can carry an error, in the order in which Error lists their messages.
+    /// </summary>
+    private static readonly string[]  ValidatedProperties =
+    {
+      "NumberOfTHDHarmonics",
+      "PWHDLowestHarmonic",
+      "PWHDHighestHarmonic",
+      "NumberOfEDCHarmonics"
+    };
     #endregion .. private fields
     #region constructors ....................................................
     public SpectralSetupViewModel(IHASpectralSetup spectralSetup)
@@ -33,6 +58,129 @@
       PropertyChanged.HookPropertyChanged(_spectralSetup, OnSpectralSetupChanged);
     }
     #endregion .. constructors
+    #region data errors .....................................................
+    /// <summary>
+    /// All current error messages, one per line, or an empty string when every harmonic limit is
+    /// fine.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        List<string> messages = new List<string>();
+        foreach (string propertyName in ValidatedProperties)
+        {
+          string message = this[propertyName];
+
+          // Both PWHD bounds report a reversed range with the same message, which is listed only
+          // once here.
+          if (message.Length > 0 && !messages.Contains(message))
+          {
+            messages.Add(message);
+          }
+        }
+        return string.Join(Environment.NewLine, messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// True while at least one harmonic limit has an error.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return Error.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Error message for one view-model property, or an empty string when it has no error.
+    /// </summary>
+    /// <param name="columnName">Name of the view-model property to check.</param>
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "NumberOfTHDHarmonics":
+            return ValidateMinimum(_spectralSetup.NumberOfTHDHarmonics, "The number of THD harmonics");
+
+          case "PWHDLowestHarmonic":
+            return ValidatePWHDBound(_spectralSetup.PWHDLowestHarmonic, "The lowest PWHD harmonic");
+
+          case "PWHDHighestHarmonic":
+            return ValidatePWHDBound(_spectralSetup.PWHDHighestHarmonic, "The highest PWHD harmonic");
+
+          case "NumberOfEDCHarmonics":
+            return ValidateMinimum(_spectralSetup.NumberOfEDCHarmonics, "The number of EDC harmonics");
+
+          default:
+            // The remaining properties are choices between fixed values and cannot be wrong.
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks a single limit against the smallest accepted value.
+    /// </summary>
+    private static string ValidateMinimum(int value, string description)
+    {
+      if (value >= MinimumHarmonic)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        "{0} is {1}, but must be at least {2}.",
+        description,
+        value,
+        MinimumHarmonic);
+    }
+
+    /// <summary>
+    /// Checks one PWHD bound, first on its own and then together with the other bound.
+    /// </summary>
+    private string ValidatePWHDBound(int value, string description)
+    {
+      string message = ValidateMinimum(value, description);
+      if (message.Length > 0)
+      {
+        return message;
+      }
+      return ValidatePWHDRange();
+    }
+
+    /// <summary>
+    /// Checks that the PWHD bounds are in order. Equal bounds are fine and select one harmonic.
+    /// </summary>
+    private string ValidatePWHDRange()
+    {
+      int lowest  = _spectralSetup.PWHDLowestHarmonic;
+      int highest = _spectralSetup.PWHDHighestHarmonic;
+
+      // A bound below the minimum already has its own message; comparing it as well would mark
+      // the other bound for a mistake that is not there.
+      if (lowest < MinimumHarmonic || highest < MinimumHarmonic)
+      {
+        return string.Empty;
+      }
+
+      if (lowest <= highest)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        "The lowest PWHD harmonic ({0}) must not be higher than the highest PWHD harmonic ({1}).",
+        lowest,
+        highest);
+    }
+    #endregion .. data errors
     #region selected properties .............................................
 
     protected override void DisposeInternal(bool disposing)
@@ -70,9 +218,7 @@
           break;
 
         case "NumberOfTHDHarmonics":
-          // Pass-through integers keep the same name on both sides, so the name is simply raised
-          // again.
-          NotifyPropertyChanged("NumberOfTHDHarmonics");
+          UpdateNumberOfTHDHarmonics();
           break;
 
         case "PWHDGrouping":
@@ -80,11 +226,8 @@
           break;
 
         case "PWHDLowestHarmonic":
-          NotifyPropertyChanged("PWHDLowestHarmonic");
-          break;
-
         case "PWHDHighestHarmonic":
-          NotifyPropertyChanged("PWHDHighestHarmonic");
+          UpdatePWHDRange();
           break;
 
         case "EDCGrouping":
@@ -92,7 +235,7 @@
           break;
 
         case "NumberOfEDCHarmonics":
-          NotifyPropertyChanged("NumberOfEDCHarmonics");
+          UpdateNumberOfEDCHarmonics();
           break;
 
         case "Restictions":
@@ -134,6 +277,35 @@
       NotifyPropertyChanged("IsEDCGroupingSideband");
     }
 
+    private void UpdateNumberOfTHDHarmonics()
+    {
+      // Pass-through integers keep the same name on both sides, so the name is simply raised
+      // again, followed by the error summary that depends on it.
+      NotifyPropertyChanged("NumberOfTHDHarmonics");
+      UpdateErrors();
+    }
+
+    private void UpdatePWHDRange()
+    {
+      // Both bounds are raised whichever one changed: the error of each depends on the other, and
+      // a binding asks for the error again only when its own property is raised.
+      NotifyPropertyChanged("PWHDLowestHarmonic");
+      NotifyPropertyChanged("PWHDHighestHarmonic");
+      UpdateErrors();
+    }
+
+    private void UpdateNumberOfEDCHarmonics()
+    {
+      NotifyPropertyChanged("NumberOfEDCHarmonics");
+      UpdateErrors();
+    }
+
+    private void UpdateErrors()
+    {
+      NotifyPropertyChanged("Error");
+      NotifyPropertyChanged("HasErrors");
+    }
+
     private void UpdateHarmonicsSpectrumGrouping()
     {
       NotifyPropertyChanged("IsHarmonicsSpectrumGroupingNone");
@@ -310,8 +482,9 @@
       }
       set
       {
-        // Assigns the value unchanged, leaving any range checking to the setup; the binding
-        // refreshes only if the setup raises "NumberOfTHDHarmonics".
+        // Assigns the value unchanged, even one that is then reported as an error; refusing a
+        // value is left to the setup. The binding refreshes only if the setup raises
+        // "NumberOfTHDHarmonics".
         _spectralSetup.NumberOfTHDHarmonics = value;
       }
     }
@@ -369,8 +542,9 @@
       }
       set
       {
-        // Each bound is written on its own, with no check here that the lowest stays below the
-        // highest.
+        // Each bound is written on its own, so the range may be reversed while the user is still
+        // changing the other bound. ValidatePWHDRange reports that state instead of preventing
+        // it.
         _spectralSetup.PWHDLowestHarmonic = value;
       }
     }
